The loading screen can hang forever. The slider's easing runs on scaled game time, so if `Time.timeScale` is 0 when this screen opens (for example after quitting from a paused game), the slider never moves. Because the screen only finishes when the slider reaches its threshold, the menu never appears. A lowered time scale has a milder version of the same problem and drags the animation out.

The progress animation should run on real time whatever the game's time scale is. It should look the same as today at normal speed, and long frames should still not make it jump to the end.

Every frame, `Update` sets `loading.value` to `Mathf.Lerp(loading.value, targetValue, Time.deltaTime)`. The slider's `onValueChanged` listener is the only place the screen finishes. When the value reaches 0.99 and `isComplete` is still false, it calls `OnPreLoadFinished`, which loads the next scene, creates the menu and destroys this view. Finishing therefore depends entirely on the slider moving, and the slider moves only as fast as `Time.deltaTime` allows.

`Time.deltaTime` is scaled by `Time.timeScale`, and this screen does not control the time scale. It probably opens between scenes, and the game may have paused by zeroing the time scale just before. With a time scale of 0, the interpolation factor is 0 every frame. `Mathf.Lerp(0.5, 1, 0)` returns 0.5, the value never changes, `onValueChanged` never fires, and the screen stays up for good.

The preload coroutine is not what stalls. It yields `WaitForEndOfFrame`, which does not depend on the time scale, so all sixteen views still get created and `targetValue` still climbs to 1. Only the animation that chases that target is stuck. That is the exact situation the header comment warns about: the scene switch waits for the animation, not only for the last view.

A smaller time scale causes the same kind of harm in a milder form. At 0.25, a 0.02-second frame moves a value of 0.5 toward a target of 1 by only 0.5 × 0.005, reaching 0.5025. The whole bar takes four times as long to fill in real time, even though nothing about the loading itself got slower.

The fix is to drive the easing from real elapsed time, which means `Time.unscaledDeltaTime`. Using it alone has a catch, though. `Time.deltaTime` is capped by `Time.maximumDeltaTime`, and the unscaled value is not. A frame that hitches, say while `PreCreateView` builds a heavy view or while the previous scene tears down, could report a second or more. `Mathf.Lerp` clamps its factor to 1, so a factor of 1 or more would set the slider straight to the target. Once the target is 1, that would finish the screen in one jump and cut out the catch-up animation the listener is designed to wait for.

So I take the step as `Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)`. At a time scale of 1 this matches what `Time.deltaTime` gives today: the same frame length under the same cap. Normal play therefore keeps today's feel and timing, and only the scaled cases change.

I considered resetting `Time.timeScale` to 1 when the screen opens. That would silently change global game state that something else probably owns. It would also do nothing for a time scale that is set after the screen opens, so making the animation independent of the time scale is the more local and safer choice.

I also considered swapping the Lerp for a frame-rate-independent exponential form. That would change the feel at normal speed and does not address the hang, so I leave the easing formula as it is. The 0.99 threshold in the listener still holds for the same reason as before. The Lerp approaches its target but never quite reaches it, and now the step is just a different time source with the same size at normal speed.

Here are two examples with value 0.5 and target 1. For a 0.02-second frame at a time scale of 0, today's code gives 0.5 forever, and the new code gives 0.5 + 0.5 × 0.02 = 0.51. For a 2-second hitch at a time scale of 1, both today's capped `Time.deltaTime` and the new capped step use `Time.maximumDeltaTime` rather than 2. Today's lines and the new ones therefore produce the same value and neither snaps to the target.

The comment inside `Update` describes the factor as `Time.deltaTime` and uses it in its example, so I rewrite it to describe the capped unscaled step and to say why both parts are there. I also add one line to the header comment, saying that the easing runs on real time, because the header explains how the screen decides to finish. The listener, the `isComplete` guard and the coroutine stay untouched. A test should set `Time.timeScale` to 0 and check that the loading view still closes within a bounded number of frames. The existing frame loop that runs while the view is open is the natural harness for this. A second test should check that at a time scale of 1 the slider still moves only part of the remaining gap on a frame longer than `Time.maximumDeltaTime`.

@@ -3,7 +3,8 @@
  * to the menu. Awake starts the PreLoad coroutine, which creates one view per frame and raises
  * targetValue by 1/16 after each. Update eases the slider toward that target. The slider's change
  * listener finishes the screen once the value reaches 0.99, so the scene switch waits for the
- * animation to catch up, not only for the last view.
+ * animation to catch up, not only for the last view. The easing runs on real time, so a paused or
+ * slowed Time.timeScale cannot stall the screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,10 +56,17 @@
     /// </summary>
     private void Update()
     {
-        // Lerp with Time.deltaTime covers deltaTime of the remaining gap each frame, so the slider
-        // approaches the target but never quite reaches it. For example, value 0.9, target 1 and
-        // deltaTime 0.02 give 0.902. This is why the listener tests 0.99 rather than 1.
-        loading.value = Mathf.Lerp(loading.value, targetValue, Time.deltaTime);
+        // The easing runs on unscaled time: with Time.deltaTime, a Time.timeScale of 0 left over from
+        // a paused game would keep the slider still, and the screen would never finish. The step is
+        // capped at Time.maximumDeltaTime, as Time.deltaTime is, so one long frame cannot jump the
+        // slider to its target and cut the animation short. At a time scale of 1 the step matches
+        // Time.deltaTime.
+        float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        // Lerp with this step covers step of the remaining gap each frame, so the slider approaches
+        // the target but never quite reaches it. For example, value 0.9, target 1 and step 0.02
+        // give 0.902. This is why the listener tests 0.99 rather than 1.
+        loading.value = Mathf.Lerp(loading.value, targetValue, step);
     }
 
     /// <summary>
